A metric group definition works out a format code and a usage for every slot when it is built, but callers cannot read all of that back consistently. The usage array can be fetched and the ID array can be fetched, but the format codes cannot be fetched at all. There is also no checked way to ask for one slot's format or usage, only for its definition. Callers should be able to read the cached format codes and get a single slot's format or usage. Those per-slot lookups should report errors the same way the existing single-definition lookup does.

The constructor does all the real work of this class. It sizes four parallel arrays to ArmConstants.METRIC_MAX_COUNT, places definitions into slots, and moves a STRING32 definition into slot METRIC_MAX_INDEX. Once every definition has passed its severe-error check, it runs a second loop. That loop caches each slot's Format into formatArray, its getUsage() into usageArray and its InternalID into metricIDArray. Null slots get Arm40Control.ARM_METRIC_FORMAT_INVALID, ARM_METRIC_USAGE_INVALID and a null ID.

Three of those arrays have getters: InternalDefinitions, UsageArray and InternalIDArray. The fourth, formatArray, is computed with the same care but has no public way out. That is odd, because format, like usage and ID, is an attribute whose slot depends on how the constructor reorders things. A STRING32 does not stay where the caller put it. Anyone who wants the format of what ended up in a slot has two options today. They can reach into InternalDefinitions and call Format on the entry, repeating the null handling the constructor already did. Or they can go back to their own input array and get the wrong slot.

There is a second gap in the single-slot API. getMetricDefinition(int index) is the only checked accessor. It resets the error code, honours severe error, distinguishes a null array from an out-of-range index, and reports through SetErrorCodeInternal. Nothing equivalent exists for the cached format or usage. The array getters carry no error reset and no severe check, and their doc comment says so plainly.

That matters after a failed construction. The arrays are allocated before the loop, and the constructor returns early on the first definition in severe error. So formatArray and usageArray are left holding zeros, not the invalid markers. A caller reading UsageArray after such a failure gets zeros that look like real values. A checked per-slot getter would refuse because of the severe error.

So the feature has three parts. A FormatArray property sits alongside UsageArray and InternalIDArray, with the same unchecked contract as its siblings. Two methods, getMetricFormat(int index) and getMetricUsage(int index), follow the shape of getMetricDefinition exactly. Each resets the error code and checks IsSevereError, calling ProcessSevereError and returning the invalid marker if it is set. Each then validates the index and returns the cached value, setting the error code through SetErrorCodeInternal.

On failure the new methods return ARM_METRIC_FORMAT_INVALID or ARM_METRIC_USAGE_INVALID, the same markers the constructor writes into padding slots. So a caller sees one "nothing here" value whether the slot is padding, the index is bad, or the group is broken. The error code tells those cases apart.

The index validation now appears in three methods. I pull it into a small private CheckSlotIndex(int index) that returns the error code, or 0. It returns ARM40_Arm40MetricGroupDefinition_definition_array_is_null when metricDefinitions is null. It returns ARM40_Arm40MetricGroupDefinition_definition_index_out_of_bound when index is at or past metricDefinitions.Length or below zero. I then rewrite getMetricDefinition on top of it.

The conditions are copied exactly from the current if/else chain, so getMetricDefinition keeps its results and codes. A null array still gives null with the array-is-null code. An index of -1 or one at the length still gives null with the out-of-bound code. A valid index still returns the stored object, null for padding, with code 0.

I check bounds against metricDefinitions.Length rather than each cached array's own length. All four arrays are created together in the same branch with the same size, and all four are null together when the constructor gets null. So one check covers them.

I considered a single method that returns a format-and-usage pair, or a lookup by definition object. A pair would need a new type that nothing else in the program uses. A lookup by object would bring in identity questions the rest of this class never raises. Index-based getters match getMetricDefinition and what callers such as the subbuffer converter already do, walking slots by index. The STRING32 reordering makes the slot the natural key.

Here is an example. Take an input of two entries: a non-STRING32 definition at 0 and an Arm40MetricString32Definition at 1. Walking down from the top, slot METRIC_MAX_INDEX first receives padding null. At i = 1 the STRING32 moves into METRIC_MAX_INDEX and slot 1 takes the null that was there. Slot 0 keeps the first definition. Today, asking for the format in slot 1 or slot METRIC_MAX_INDEX means indexing InternalDefinitions and calling Format, with a null check for slot 1. Once the change is in, getMetricFormat(ArmConstants.METRIC_MAX_INDEX) returns the STRING32 definition's cached Format with code 0. getMetricFormat(1) returns ARM_METRIC_FORMAT_INVALID, also with code 0, because it is padding. getMetricUsage(-1) returns ARM_METRIC_USAGE_INVALID with the out-of-bound code.

In a second example the definition at input index 0 is already in severe error. The constructor sets severe error and returns with formatArray and usageArray still all zero. getMetricUsage(0) then calls ProcessSevereError and returns ARM_METRIC_USAGE_INVALID. It does not hand back the stale 0 that UsageArray[0] would show.

Types need a little care. formatArray is sbyte[] and usageArray is short[], and the constructor already assigns the two invalid constants straight into elements of those arrays. So they convert implicitly to sbyte and short, and the new methods can return them and start from them the same way. Nothing else needs new imports.

The new getters change no existing result. FormatArray is like the other array getters, returning the internal array itself with no error reset. I extend the existing doc comment to cover it rather than adding a separate one. I also update the file header and the field comments, which describe what the getters expose, and the comment on the caching loop, which now feeds the per-slot getters too.

Tests should pin down the following. Slot METRIC_MAX_INDEX reports the STRING32 definition's format and usage. A padding slot reports the invalid markers with error code 0. Index -1 and index METRIC_MAX_COUNT give the invalid markers with the out-of-bound code. A group built from null gives the array-is-null code from all three per-slot getters, and FormatArray is null. A group built with a severe-error definition returns the invalid markers through the severe path. getMetricDefinition's existing cases should still pass unchanged after the refactor.

@@ -1,9 +1,9 @@
 /*
  * Collects metric definitions into ArmConstants.METRIC_MAX_COUNT fixed slots, places a STRING32
  * definition in slot METRIC_MAX_INDEX, and caches each slot's format code, usage and internal ID
- * in parallel arrays. All of this happens in the constructor; the getters then return those arrays
- * or one entry. A null input leaves every array null, and a definition already in severe error
- * puts the group definition into severe error.
+ * in parallel arrays. All of this happens in the constructor; the getters then return those arrays,
+ * or one slot's definition, format code or usage. A null input leaves every array null, and a
+ * definition already in severe error puts the group definition into severe error.
  */
 using System;
 using Thread = System.Threading.Thread;
@@ -30,14 +30,15 @@
         /// <summary>
         /// Parallel to metricDefinitions, as are formatArray and metricIDArray; filled only after
         /// every definition passed its severe-error check, so a failed constructor leaves them at
-        /// zeros and nulls.
+        /// zeros and nulls. getMetricFormat and getMetricUsage refuse to read them in that case,
+        /// while the array getters below hand them out as they stand.
         /// </summary>
         internal short[] usageArray = null;
         internal byte[][] metricIDArray = null;
 
         /// <summary>
-        /// These getters return the internal arrays themselves with no error reset or severe check;
-        /// each is null when the constructor received null.
+        /// These getters, FormatArray included, return the internal arrays themselves with no error
+        /// reset or severe check; each is null when the constructor received null.
         /// </summary>
         public virtual Arm40MetricDefinition[] InternalDefinitions
         {
@@ -60,6 +61,14 @@
             get
             {
                 return metricIDArray;
+            }
+        }
+
+        public virtual sbyte[] FormatArray
+        {
+            get
+            {
+                return formatArray;
             }
         }
 
@@ -134,7 +143,8 @@
                 for (int i = 0; i < metricDefinitions.Length; i++)
                 {
                     // Values are read once here; null slots get the invalid format and usage
-                    // markers and a null ID.
+                    // markers and a null ID. getMetricFormat and getMetricUsage return these
+                    // cached values rather than asking the definitions again.
                     if (metricDefinitions[i] != null)
                     {
                         formatArray[i] = metricDefinitions[i].Format;
@@ -175,17 +185,8 @@
             Arm40MetricDefinition definitionCopy = null;
             System.Int32 tempError = 0;
 
-            if (metricDefinitions == null)
-            {
-                definitionCopy = null;
-                tempError = Arm40ErrorCodes.ARM40_Arm40MetricGroupDefinition_definition_array_is_null;
-            }
-            else if ((index >= metricDefinitions.Length) || (index < 0))
-            {
-                definitionCopy = null;
-                tempError = Arm40ErrorCodes.ARM40_Arm40MetricGroupDefinition_definition_index_out_of_bound;
-            }
-            else
+            tempError = CheckSlotIndex(index);
+            if (tempError == 0)
             {
                 definitionCopy = metricDefinitions[index];
             }
@@ -193,5 +194,84 @@
             SetErrorCodeInternal(funcname, tempError);
             return definitionCopy;
         }
+
+        //----------------------------------------------------------------
+        //
+        //       Get one cached format code or usage at a time
+        //
+        public virtual sbyte getMetricFormat(int index)
+        {
+            // Returns the format code cached when the group was built; a padding slot gives the
+            // invalid format with code 0, while a null array or an index outside 0 to length
+            // minus 1 gives the invalid format with an error code.
+            System.String funcname = "getMetricFormat";
+
+            //reset error code
+            ResetErrorCode();
+
+            //check severe error
+            if (IsSevereError())
+            {
+                ProcessSevereError(funcname);
+                return Arm40Control.ARM_METRIC_FORMAT_INVALID;
+            }
+
+            sbyte format = Arm40Control.ARM_METRIC_FORMAT_INVALID;
+            System.Int32 tempError = CheckSlotIndex(index);
+
+            if (tempError == 0)
+            {
+                format = formatArray[index];
+            }
+
+            SetErrorCodeInternal(funcname, tempError);
+            return format;
+        }
+
+        public virtual short getMetricUsage(int index)
+        {
+            // Returns the usage cached when the group was built; a padding slot gives the invalid
+            // usage with code 0, while a null array or an index outside 0 to length minus 1 gives
+            // the invalid usage with an error code.
+            System.String funcname = "getMetricUsage";
+
+            //reset error code
+            ResetErrorCode();
+
+            //check severe error
+            if (IsSevereError())
+            {
+                ProcessSevereError(funcname);
+                return Arm40Control.ARM_METRIC_USAGE_INVALID;
+            }
+
+            short usage = Arm40Control.ARM_METRIC_USAGE_INVALID;
+            System.Int32 tempError = CheckSlotIndex(index);
+
+            if (tempError == 0)
+            {
+                usage = usageArray[index];
+            }
+
+            SetErrorCodeInternal(funcname, tempError);
+            return usage;
+        }
+
+        //----------------------------------------------------------------
+        // Shared slot check for the single-slot getters: 0 when index names a slot, otherwise
+        // the error code to report. The cached arrays share the definitions' length and are null
+        // together with them.
+        private System.Int32 CheckSlotIndex(int index)
+        {
+            if (metricDefinitions == null)
+            {
+                return Arm40ErrorCodes.ARM40_Arm40MetricGroupDefinition_definition_array_is_null;
+            }
+            else if ((index >= metricDefinitions.Length) || (index < 0))
+            {
+                return Arm40ErrorCodes.ARM40_Arm40MetricGroupDefinition_definition_index_out_of_bound;
+            }
+            return 0;
+        }
     }
 }
